The countdown digits snap from 3 to 2 to 1 with no motion. The 1 then vanishes on the very frame the race starts, while the halo behind it still fades for half a second. The outgoing digit is already tracked on every tick, but nothing ever draws it. The countdown should feel animated: each new digit should pop in and settle, the previous digit should grow and fade away, and the last digit should fade out with the halo instead of blinking off. Designers need to be able to tune the timing and size of the pop, or turn it off.

Today `OnGUI` draws the rotating halo twice while the countdown is in `Counting` or `Exit`. In `Counting` it also sets the GUI alpha to 1 and draws `this.current` into `this.rect` at its natural size. `Update` keeps two textures per tick. `current` is the digit for the new count. `old` is fetched as `textures[this.count + 1]`, which is simply the digit that was showing a moment ago. `old` is written but never read, so the file already has half of a transition in place and never finishes it.

There is a second abrupt spot. When `count` reaches 0, `Update` switches the state to `Exit`. The digit block in `OnGUI` only runs for `Counting`, so the "1" disappears at once. The halo keeps fading for half a second: in `Exit` its alpha is `1 - elapsed * 2`, and `Update` moves to `Done` once `elapsed >= 0.5f`. For that half second the halo fades around an empty centre.

I want every digit change to cross-fade with a scale "pop". The incoming digit starts larger and shrinks to its normal size while fading in. The outgoing digit grows from normal size and fades out over the same short window. During `Exit`, the last digit should get the same outgoing treatment rather than vanishing. Two inspector fields control this: `transitionTime`, the window in seconds, and `popScale`, the size factor at the big end. A `transitionTime` of zero or less brings back the present instant swap, so nothing is forced on a level that does not want it.

For `old` I could keep the existing indexing `textures[this.count + 1]`. But at count 0 I also need the last digit, and `textures[1]` would be yet another index lookup. The clearer rule is to copy `this.current` into `this.old` right after the decrement, before `current` is replaced. That gives the same texture as `textures[count + 1]` for counts 2 and 1, and it gives `n1` at count 0. The `count + 1` lookup in the else branch goes away. `current` itself is not touched at count 0. It is only drawn in `Counting`, so leaving it as `n1` is harmless, and anything that reads the screen during the countdown still sees what it sees today.

For drawing, the existing `this.rect` stays the reference size. It is centred on `VScreen.center`, and so is `this.pivot`. A private `DigitRect(scale)` builds a rect of `rect.width * scale` by `rect.height * scale` centred on `pivot`, so a scale of 1 gives back exactly `this.rect`. A private `DrawDigit(texture, scale, alpha)` sets `GUI.color`'s alpha, then calls `GUI.DrawTexture` with that rect. It skips a missing texture, the same way the file already tests textures with `!`. It deliberately does not skip alpha 0. The test that presses Space and reads the screen expects `Countdown.n3`, and on the first frame after `Enter` the elapsed time can be 0. The 3 must still be drawn then, even if it is fully transparent, so the screen record keeps listing it.

Progress comes from a private `TransitionProgress(elapsed, duration)`. It returns 1 when the duration is not positive. Otherwise it returns `Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / duration))`, so the pop eases in and out instead of moving linearly. Using `elapsed = Time.time - this.st` keeps the animation tied to the same clock as the ticks. `st` is reset on every tick and on entering `Exit`, so progress restarts at each change. Because `Time.time` stops when the time scale is 0, the pop freezes along with the countdown, as the `Update` comment describes.

The window must fit inside the phase it animates. In `Counting` a tick lasts `1 - diff` seconds, and `diff` is cleared after every tick, so I cap the duration at `Mathf.Min(this.transitionTime, 1f)`. In `Exit` the phase lasts 0.5 seconds, so the cap there is `Mathf.Min(this.transitionTime, 0.5f)`. Otherwise `Update` would move to `Done` with the digit still half visible, and that last frame would cut it off.

Layering matters too. The halo is drawn first at alpha 0.5 in `Counting`, or at the fading alpha in `Exit`. The digits come after it and set their own alpha through `DrawDigit`. In `Counting` I draw `old` under `current`, and only while progress is below 1, so once a transition ends the frame costs one draw as before. The final reset of `GUI.color` to alpha 1 at the end of `OnGUI` stays, so later GUI draws are unaffected.

`Enter` sets `old = null`, and that stays. The first 3 has no predecessor, so it simply pops in on its own. The comment in `Enter` says the first beep plays "with 3 on screen". The 3 is still on screen from that frame, but it now pops in, so I reword that comment. The comment in `Awake` says all digit textures share the rect's size. That is still true of the textures, but they are now drawn scaled about the pivot during transitions, so that comment needs updating too. The count-0 comment in `Update` gets a note that the last digit becomes `old` for the exit fade.

An example with defaults of `transitionTime = 0.25` and `popScale = 1.5`. Take the tick from 3 to 2, then 0.1 seconds later. Today only `n2` is drawn, at `this.rect`'s size with alpha 1. With the change, the raw progress is 0.4, and smoothstep gives 0.16 × 2.2 = 0.352. `n3` is drawn at 1 + 0.5 × 0.352 = 1.176 times the rect size with alpha 0.648. `n2` is drawn at 1.5 − 0.176 = 1.324 times the rect size with alpha 0.352. Once 0.25 seconds have passed, progress is 1: `n3` is no longer drawn and `n2` sits at scale 1 and alpha 1, exactly as today.

A second example, in `Exit`. At 0.1 seconds after count 0, today nothing but the halo is drawn, at alpha 0.8. With the change the duration is min(0.25, 0.5) = 0.25, so progress is again 0.352. `n1` is drawn growing at 1.176 times the rect size with alpha 0.648 over the halo. By 0.3 seconds the digit is gone and the halo sits at alpha 0.4, just as it does today.

Edge cases come next. A `popScale` of 1 reduces the effect to a plain cross-fade. A `popScale` below 1 makes digits grow in rather than shrink in, which is odd but harmless. `Exit()` from the menu sets `None`, and `OnGUI` then draws nothing, so a leftover `old` never shows. The next `Enter` clears it. `Done()` and `Counting()` keep their meaning, and so does the timing of state changes, so the callers that poll `Counting()` or call `Enter()` and `Exit()` behave as before.

Tests should pin down four things. `Countdown.n3` must still be on screen right after Space. Shortly after a tick, both the outgoing and the incoming digit must appear. For the first fraction of a second after the race starts, `Countdown.n1` must still appear. With `transitionTime` set to 0, only the current digit should ever be drawn.

@@ -30,6 +30,14 @@
 
 	public float haloSpeed = 20f;
 
+	// Length in seconds of the pop between digits. The incoming digit shrinks from popScale
+	// to its normal size while fading in, and the outgoing digit grows and fades out. A value
+	// of 0 or less swaps digits instantly.
+	public float transitionTime = 0.25f;
+
+	// Size factor, relative to the digit rect, at the large end of the pop.
+	public float popScale = 1.5f;
+
 	private CountdownStates state;
 
 	private float x;
@@ -63,7 +71,7 @@
 		Countdown.instance = this;
 		this.SetupTextures();
 		// The rect is centred on screen and sized from n3 after SetupTextures. All digit textures
-		// share this size.
+		// share this size. During transitions digits are drawn scaled about the pivot from it.
 		this.rect = new Rect(VScreen.center.x - this.n3.width / 2f, VScreen.center.y - this.n3.height / 2f, this.n3.width, this.n3.height);
 		this.pivot = new Vector2(VScreen.center.x, VScreen.center.y);
 		this.matrix = GUI.matrix;
@@ -118,8 +126,10 @@
 			this.count--;
 			this.st = Time.time;
 			this.diff = 0f;
+			// The digit that was showing becomes the outgoing one, so it can grow and fade out.
+			this.old = this.current;
 			// When count reaches 0, the race starts, the timer is unpaused and the go sound plays
-			// instead of a beep.
+			// instead of a beep. The last digit stays in old and fades out during Exit.
 			if (this.count == 0)
 			{
 				this.state = CountdownStates.Exit;
@@ -130,7 +140,6 @@
 			else
 			{
 				this.current = (textures[this.count] as Texture);
-				this.old = (textures[this.count + 1] as Texture);
 			}
 			FXController.PlayFX((this.count <= 0) ? this.goAudio : this.nAudio);
 		}
@@ -174,10 +183,23 @@
 		}
 		if (this.state == CountdownStates.Counting)
 		{
-			Color color = GUI.color;
-			color.a = 1f;
-			GUI.color = color;
-			GUI.DrawTexture(this.rect, this.current);
+			// The pop is capped at one tick so it always ends before the next digit arrives.
+			float progress = this.TransitionProgress(elapsed, Mathf.Min(this.transitionTime, 1f));
+			if (this.old != null && progress < 1f)
+			{
+				this.DrawDigit(this.old, Mathf.Lerp(1f, this.popScale, progress), 1f - progress);
+			}
+			this.DrawDigit(this.current, Mathf.Lerp(this.popScale, 1f, progress), progress);
+		}
+		else if (this.state == CountdownStates.Exit)
+		{
+			// The last digit grows and fades out with the halo instead of vanishing when the race
+			// starts. The fade is capped at the 0.5 second Exit phase.
+			float progress = this.TransitionProgress(elapsed, Mathf.Min(this.transitionTime, 0.5f));
+			if (this.old != null && progress < 1f)
+			{
+				this.DrawDigit(this.old, Mathf.Lerp(1f, this.popScale, progress), 1f - progress);
+			}
 		}
 		// Alpha is reset to 1 so later GUI draws are not faded.
 		Color color2 = GUI.color;
@@ -185,10 +207,49 @@
 		GUI.color = color2;
 	}
 
+	/// <summary>
+	/// Eased progress from 0 to 1 over duration seconds. A duration of 0 or less is already
+	/// complete, so digits swap instantly.
+	/// </summary>
+	private float TransitionProgress(float elapsed, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+	}
+
+	/// <summary>
+	/// The digit rect scaled about the pivot. A scale of 1 gives rect itself.
+	/// </summary>
+	private Rect DigitRect(float scale)
+	{
+		float width = this.rect.width * scale;
+		float height = this.rect.height * scale;
+		return new Rect(this.pivot.x - width / 2f, this.pivot.y - height / 2f, width, height);
+	}
+
+	/// <summary>
+	/// Draws a digit at the given scale and alpha. It is drawn even at alpha 0, so the digit is
+	/// on screen from the frame it appears.
+	/// </summary>
+	private void DrawDigit(Texture texture, float scale, float alpha)
+	{
+		if (!texture)
+		{
+			return;
+		}
+		Color color = GUI.color;
+		color.a = alpha;
+		GUI.color = color;
+		GUI.DrawTexture(this.DigitRect(scale), texture);
+	}
+
 	public virtual void Enter()
 	{
-		// The first beep plays at once with 3 on screen. The race timer stays paused until the
-		// count reaches 0.
+		// The first beep plays at once with 3 on screen, popping in with no outgoing digit. The
+		// race timer stays paused until the count reaches 0.
 		MusicController.instance.Stop();
 		HUD.instance.timer.SetPaused(true);
 		FXController.PlayFX(this.nAudio);
